On the title menu, holding the stick up or down moves the cursor by exactly one entry. The icon then parks on the next slot and waits until the stick is released before it will move again. To get from the first entry to the last, a player has to flick the stick three separate times. Menus usually keep stepping while a direction is held. We want an inspector option, off by default so existing scenes behave as today, that lets a held direction move on to the next entry after a short, configurable delay. Moving should still stop at the first and fourth entries.

Today `Update` only starts a move when `move_flag` is 0. `PushUp` and `PushDown` shift `icon_pos` by one, clamp it to 1..4, and set `move_flag` to 1 or 2. `MoveChara` then adds or subtracts 5 on y each frame. Once the truncated y is a multiple of 125, it checks `y`, the vertical axis read this frame. If the axis is exactly 0, the move ends. Otherwise the step is undone, so the icon sits on the slot with `move_flag` still set. Because `move_flag` never returns to 0 while the stick is held, `Update` cannot start another move. That is why a held stick moves the cursor only once.

The natural place for a repeat is the branch that undoes the step, since that is the "parked but still held" state. I will count how long the icon has waited there with `Time.deltaTime`. Once that time reaches a configurable delay, the move ends the same way it does on release: `move_flag` goes back to 0 and the undo is skipped, so the icon stays exactly on the multiple of 125. On the next frame `Update` still sees a nonzero `y`. It calls `PushUp` or `PushDown` again, which starts the next 125-unit slide. I do not need a second timer or direct position jumps, and the existing clamping in `PushUp`/`PushDown` handles the ends for free. At entry 1 with the stick held up, `PushUp` returns without setting `move_flag`, so the icon just rests. The same holds at entry 4 going down.

I considered driving the repeat from `Update`, for example by calling `PushUp` on a timer whenever the axis is held. That would compete with a slide in progress and would need its own check against `move_flag`. Keeping the timer inside the rest branch of `MoveChara` means a repeat can only fire when the icon already sits on a slot. The slide animation is never cut short.

The option is a public bool plus a public float delay, defaulting to off and 0.4 seconds. With the bool off, the new `else if` never matches. The only difference then is that a private counter advances while the icon waits, and that changes nothing visible, so current scenes keep their behaviour. The counter resets to 0 on both ways out of the rest state: release (`y == 0`) and a repeat firing. Each wait therefore starts fresh, and a long hold at the edge cannot leave a stale value that fires instantly on the next move. It starts at 0 by field default, so `Start` needs no change.

Both branches of `MoveChara` need the same treatment. The upward branch undoes with `-= pos` and the downward branch with `+= pos`, and the repeat condition and reset go in both. The comment above the upward check says the icon waits until the axis reads 0, which becomes false with the option on, so I will reword it. The header comment at the top describes the slide and should mention the hold behaviour too.

One edge case: if the player reverses the stick while the icon is parked, `y` stays nonzero. Today the icon keeps waiting until the stick returns to exactly 0. With repeat on, the wait ends after the delay and `Update` then picks the new direction from the sign of `y`. That seems like the right outcome. Confirm still only works while `move_flag` is 0. Between repeats there is one such frame, and the parked state before a repeat fires is unchanged, so confirming while resting works as it does now.

An example with repeat on and the delay at 0.4: the cursor is on entry 4 and the player holds up. The icon slides 125 units, 25 steps of 5, to entry 3 and parks. Under the present lines it stays there until release. Under the new lines, after about 0.4 seconds of frames it slides another 125 to entry 2, waits again, reaches entry 1, and then rests because `PushUp` clamps. With the option off, the same input stops at entry 3, exactly as now.

A test should pin down four things. With the option off, a held axis never moves the icon past one slot. With it on, the second move does not begin before the delay has passed. Holding at entry 1 or 4 never changes `icon_pos` or moves the icon. Releasing during the wait ends the move normally and resets the timer.

@@ -2,7 +2,8 @@
  * Runs a title menu: up and down move a cursor over entries 1 to 4, and confirm passes the entry
  * to GeneralTool.MoveScene. Start saves through GeneralTool.SaveData. Update reads the vertical
  * axis, and PushUp or PushDown changes icon_pos and sets move_flag. MoveChara then slides the icon
- * in 5-unit steps until it rests on a multiple of 125.
+ * in 5-unit steps until it rests on a multiple of 125. A held stick keeps the icon parked there
+ * until release, or, when hold_repeat is on, moves on after repeat_delay seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,12 @@
     private float y;
     //移動中フラグ
     private int move_flag;
+    //長押しでカーソルを連続移動する
+    public bool hold_repeat = false;
+    //連続移動までの待ち時間（秒）
+    public float repeat_delay = 0.4f;
+    //停止位置で長押しされている時間
+    private float hold_time;
     //経過時間
     private float start_time;
 
@@ -132,7 +139,9 @@
         {
             select_icon.transform.localPosition += pos;
             // Steps continue each frame until the truncated y is a multiple of 125. There, if the
-            // stick is still held, the step is undone so the icon waits until the axis reads 0.
+            // stick is still held, the step is undone so the icon waits until the axis reads 0,
+            // or, with hold_repeat on, until it has been held for repeat_delay seconds; then the
+            // move ends and the next frame starts another in the held direction.
             // Example: starting at y 0 and moving up, 25 steps of 5 reach 125.
             if((int)select_icon.transform.localPosition.y % 125 != 0)
             {
@@ -143,9 +152,16 @@
                 if (y == 0)
                 {
                     move_flag = 0;
+                    hold_time = 0;
+                }
+                else if (hold_repeat && hold_time >= repeat_delay)
+                {
+                    move_flag = 0;
+                    hold_time = 0;
                 }
                 else
                 {
+                    hold_time += Time.deltaTime;
                     select_icon.transform.localPosition -= pos;
                 }
             }
@@ -162,9 +178,16 @@
                 if (y == 0)
                 {
                     move_flag = 0;
+                    hold_time = 0;
+                }
+                else if (hold_repeat && hold_time >= repeat_delay)
+                {
+                    move_flag = 0;
+                    hold_time = 0;
                 }
                 else
                 {
+                    hold_time += Time.deltaTime;
                     select_icon.transform.localPosition += pos;
                 }
             }
